In Lab mode, when a signed root manifest.json fails promotion into a trusted generation, the resolver quietly falls back to the unsigned root file. The promotion failure reason is discarded, so nobody can tell their signature was rejected. The Lab snapshot summary should say why promotion failed.

When the root manifest has a .sig next to it, BootstrapFromRootAsync calls TryPromoteAsync. If that fails and the flavor is neither PublicRelease nor signature-required, control falls through to the Lab unsigned root fallback. That path calls LoadFromAuthoritativePathAsync with labFallback true. The only place promote.Summary is used is the Fail in the PublicRelease/RequireSignedManifest branch. On the Lab path the reason is dropped. The snapshot summary then reads exactly as if no .sig had existed: "Lab unsigned Manifest fallback (v…).". A Lab operator testing signing gets a working client and no hint that promotion was rejected.

I want the failure text to travel with the fallback. I compute the promotion failure message once, using the same text the hard-fail branch already builds. The hard-fail branch then uses that message unchanged, and it is also kept for the Lab fallback. LoadFromAuthoritativePathAsync gets an optional trailing parameter. I put it last and give it a default of null because the other calls pass cancellationToken positionally after the named labFallback argument. A parameter inserted before cancellationToken would break those calls. Attaching the message to Errors is not an option: a successful result does not fill Errors and callers treat it as a failure list. Logging alone would also be hidden from anyone reading the snapshot.

Edge cases: with no .sig, the variable stays null and the summary is unchanged. If promotion reports success but has no ActiveGeneration, it still falls through. The note then carries promote.Summary, or the default text when that summary is empty. Generation-backed summaries are untouched, and so is every failure message.

Example: Lab flavor, signatures not required, root has manifest.json and manifest.json.sig, client version 1.2.0. Suppose TryPromoteAsync fails with a hypothetical summary "Signature rejected.". Today the snapshot summary is "Lab unsigned Manifest fallback (v1.2.0).". Afterwards it becomes "Lab unsigned Manifest fallback (v1.2.0); signed root Manifest was not promoted: Signature rejected.". With no .sig file, both versions give the first text. A test should pin down both cases, plus the unchanged PublicRelease failure summary.

@@ -150,6 +150,8 @@
                 priorSummary);
         }
 
+        string? promotionFailure = null;
+
         // Promotion is attempted only when a .sig file sits next to the root manifest. On success,
         // loading continues from the newly active generation copy, not from the root file.
         if (File.Exists(rootSig))
@@ -164,19 +166,22 @@
                     .ConfigureAwait(false);
             }
 
+            promotionFailure = promote.Summary.Length > 0
+                ? promote.Summary
+                : "Signed root Manifest could not be promoted into trusted generation.";
+
             // In PublicRelease, or when signatures are required, a failed promotion is final.
-            // Otherwise it falls through to the Lab unsigned root fallback below.
+            // Otherwise it falls through to the Lab unsigned root fallback below, whose snapshot
+            // summary then reports why the signed root was not promoted.
             if (_keys.Flavor == UpdateTrustFlavor.PublicRelease || _keys.RequireSignedManifest)
             {
-                return Fail(
-                    promote.Summary.Length > 0 ? promote.Summary : "Signed root Manifest could not be promoted into trusted generation.",
-                    priorSummary);
+                return Fail(promotionFailure, priorSummary);
             }
         }
 
         if (_keys.Flavor == UpdateTrustFlavor.Lab && !_keys.RequireSignedManifest)
         {
-            return await LoadFromAuthoritativePathAsync(root, rootManifest, null, labFallback: true, cancellationToken)
+            return await LoadFromAuthoritativePathAsync(root, rootManifest, null, labFallback: true, cancellationToken, promotionFailure)
                 .ConfigureAwait(false);
         }
 
@@ -189,14 +194,16 @@
 
     /// <summary>
     /// generation is null and labFallback is true only for the Lab root fallback. Every other
-    /// caller passes a generation number.
+    /// caller passes a generation number. promotionFailure, when set, explains why a signed root
+    /// manifest was not promoted and is appended to the Lab fallback snapshot summary.
     /// </summary>
     private async Task<TrustedManifestResolveResult> LoadFromAuthoritativePathAsync(
         string root,
         string manifestPath,
         int? generation,
         bool labFallback,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? promotionFailure = null)
     {
         var auth = await _authenticity.VerifyFilePairAsync(manifestPath, cancellationToken).ConfigureAwait(false);
         if (!auth.IsTrusted || auth.ManifestUtf8Bytes is null)
@@ -287,7 +294,9 @@
                 IsLabRootFallback = labFallback,
                 Watermark = watermark,
                 Summary = labFallback
-                    ? $"Lab unsigned Manifest fallback (v{manifest.ClientVersion})."
+                    ? promotionFailure is null
+                        ? $"Lab unsigned Manifest fallback (v{manifest.ClientVersion})."
+                        : $"Lab unsigned Manifest fallback (v{manifest.ClientVersion}); signed root Manifest was not promoted: {promotionFailure}"
                     : $"Trusted generation {generation} (v{manifest.ClientVersion}).",
             },
             Summary = "OK",
